The undo and drawing tests only check how many points the drawn path holds: two after an undo, three after a refused undo, one after rejected drags, none after Escape. A path with the right length but the wrong points, or the right points in the wrong order, would pass. The undo-limit test also never checks the path during its five undo cycles, and nothing checks that repeated undos step back one point at a time. The GamePlay tests should be able to state exactly which points the path holds, in order, and use that wherever the path matters.

The GamePlay tests reach the drawn path through `GamePlayController.gamePlayController.listPoint` and check it in three ways. `Assert.Single` is used after the rejected drags in level 6. `Assert.Equal(n, ...Count)` is used after an undo and after a refused undo. `Assert.Empty` is used after Escape. All of these measure length only. The comments beside them are more specific than the checks: "the path still holds only point 5" and "the path keeps 1, 2, 3". The assertions do not enforce those claims. If undo removed the wrong point, or a rejected drag swapped the start point for another, these tests would still be green.

The fix is to let a test name the points it expects. The tests already refer to points by the level's own ids through `Data.listPoint[id]`, as the `Trace(params string[] ids)` helper does. So the natural shape is a static helper that takes the same kind of ids, looks each one up the same way, and compares the result against the controller's path position by position. I will call it `AssertPath`. Passing no ids then means an empty path, which reads naturally next to `Trace`.

I compare by reference, position by position, with `ReferenceEquals`. A `Point` is a live scene object, and these tests identify points by instance; `Assert.NotSame(first, ...)` is used the same way for controllers. Each failure message names the index and the expected id, so a broken undo shows which slot went wrong instead of a bare count mismatch. The length is checked first, so a short or long path fails with a clear count message before any index is read. The helper converts the controller's `listPoint` with `ToList()` into a `List<Point>`. That list is probably a `List<Point>`, since the tests pass it to `Assert.Single`, `Assert.Empty` and `.Count`, but the element type still has to be confirmed when it compiles.

One option is to replace every count check with the helper. Another is to add the helper beside the existing checks. For the level 6 case, `AssertPath("5")` checks the length of one and the identity, so it fully covers `Assert.Single` and I use it in place of that call. After the undo in level 2, `AssertPath("1", "2")` covers `Assert.Equal(2, game.listPoint.Count)` the same way. I leave `Assert.Empty` after Escape as it is, since it already says exactly what it means. In the undo-limit test I keep `Assert.Equal(3, ...)` and add `AssertPath("1", "2", "3")` after it, so the count check stays and the contents are checked as well.

The undo-limit test loops five times: draw 2→3, release, Back. Its comment says each cycle leaves two points in the path, but nothing checks that inside the loop. If one of the early undos were refused, the test would still only notice at the end, and then only by count. So I put `AssertPath("1", "2")` after each Back inside the loop. Take the third cycle as an example. The current lines say nothing after it. With the new check, a path of [1, 2] passes, while a path of [1, 2, 3] fails right away at that cycle with a count message, showing that its undo did not happen.

There is also no test of undoing more than one step in a row. The existing undo test goes back once from 1→2→3. The undo-limit test always re-draws before each Back. I add a case on level 2 that traces 1→2→3→4 and releases. That draws three sides of the square, which is not a win, since level 2 is won only by closing back to 1. It then presses Back twice. The expected paths are [1, 2, 3] and then [1, 2]. The limit is five undos a level, so two is well inside it.

The new case also checks the lines. I fetch 3→4 and 2→3 with `GetLineDirection` after the stroke, as the existing undo test does for 2→3. Before any undo, `last.CheckLine()` must be false. After the first Back, 3→4 must be usable again while 2→3 is still used. After the second Back, 2→3 is usable again. This pins down that each undo frees exactly the line into the removed point and leaves the earlier one alone. Level 2 is won by a single loop that uses each side once, so each of its lines very likely has a count of one. One `SetLine` therefore leaves `CheckLine` false, the same way the plain-line unit test at the top behaves.

As an example of the difference, suppose undo dropped the first point of the path instead of the last. Tracing 1→2→3 and pressing Back would then leave [2, 3]. The present check, `Assert.Equal(2, game.listPoint.Count)`, passes on that. The new `AssertPath("1", "2")` fails at index 0, because point 2 is not point 1. Now suppose the rejected drags in level 6 somehow reset the path to point 1. `Assert.Single` passes today, and `AssertPath("5")` fails.

The helper reads `Data.listPoint`, so like the other helpers it is valid only after GamePlay has started. It goes next to `Play` and `Trace` in meaning, and its doc comment says the ids are looked up like `Trace`'s. I place it just before the first fact, after the trace helpers. No existing comment becomes false. The level 6 comment and the undo-limit comment now describe what is actually asserted.

Nothing outside the test class changes, and no existing check is loosened. Every count assertion is either kept or replaced by one that implies it. The only behaviour the tests now rely on beyond what they did before is the order of points in the controller's path. The tests already assume that order, in their comments and in `Trace`'s drag order.

@@ -78,6 +78,21 @@
         foreach (Point point in points.Skip(1))
         {
             Host.Drag(point.transform.position.x, point.transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the drawn path holds exactly the named points, in the order given. Ids are looked
+    /// up in the level's listPoint as Trace does, so passing no ids expects an empty path.
+    /// </summary>
+    static void AssertPath(params string[] ids)
+    {
+        List<Point> expected = ids.Select(id => Data.listPoint[id]).ToList();
+        List<Point> actual = GamePlayController.gamePlayController.listPoint.ToList();
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.True(ReferenceEquals(expected[i], actual[i]), "path position " + i + " should be point " + ids[i]);
         }
     }
 
@@ -315,7 +330,7 @@
         // 5, and the line from 5 to 4 keeps its count of 1.
         Trace("5", "1", "3");
         Assert.Equal(2, log.ToString().Split("[vibrate]").Length - 1);
-        Assert.Single(GamePlayController.gamePlayController.listPoint);
+        AssertPath("5");
         Assert.Equal(1, Data.listPoint["5"].GetLineDirection(Data.listPoint["4"]).countRepeat);
     }
 
@@ -332,7 +347,7 @@
         Host.Click("Back");
         Assert.Equal(1, line.countRepeat);
         Assert.Equal(line.color_Def, line.lineRender.material.color);
-        Assert.Equal(2, game.listPoint.Count);
+        AssertPath("1", "2");
         Host.Run("key Escape");
         Assert.Empty(game.listPoint);
     }
@@ -349,11 +364,33 @@
             Trace("2", "3");
             Host.Up();
             Host.Click("Back");
+            AssertPath("1", "2");
         }
         Trace("2", "3");
         Host.Up();
         Host.Click("Back");
         Assert.Equal(3, GamePlayController.gamePlayController.listPoint.Count);
+        AssertPath("1", "2", "3");
+    }
+
+    [Fact]
+    public void Undo_StepsBackOnePointPerPress_AndFreesEachLine()
+    {
+        Play(2);
+        // Three sides of the square are drawn, which is not yet a win. Each Back takes off only the
+        // last point and makes the line into it usable again, leaving the earlier line used.
+        Trace("1", "2", "3", "4");
+        Host.Up();
+        LineDirection last = Data.listPoint["3"].GetLineDirection(Data.listPoint["4"]);
+        LineDirection middle = Data.listPoint["2"].GetLineDirection(Data.listPoint["3"]);
+        Assert.False(last.CheckLine());
+        Host.Click("Back");
+        AssertPath("1", "2", "3");
+        Assert.True(last.CheckLine());
+        Assert.False(middle.CheckLine());
+        Host.Click("Back");
+        AssertPath("1", "2");
+        Assert.True(middle.CheckLine());
     }
 
     [Fact]
